Validation messages say which row and which field failed, but not where that field sits within the record line. The records are fixed-width, so someone fixing a rejected file has to look up the field's position in the layout by hand. A message should be able to carry the 1-based start column and the length of the offending field. When the position is missing or makes no sense, the message should report it as unknown. The constructors that exist today must keep behaving exactly as they do, and the COM interface must stay unchanged.

Today a ValidationRecordMessage holds six values: status, validationType, row, fieldName, fieldData and validationMessage. The parameterless constructor sets the defaults, which are status Unknown, row -1 and empty strings. Each longer constructor chains to a shorter one and sets only what it adds. The six-argument constructor, which takes validationType, status, row, fieldName, fieldData and errorMessage, is the one the validator uses for its errors and messages. Nothing in the object records where in the line the field lies. A reader gets "row 4, field X", and for a fixed-width record that still means looking the field up in the record layout.

The validator probably already knows each field's start and length when it slices a line, because fixed-width parsing can't work without them. So the missing piece is a place to keep that information on the message, not new knowledge. This class is the right home for it. The message is the thing handed back to callers, and row already lives here.

I want two more private fields, column and length. To match the "unknown" convention already set by row -1, the default constructor sets column to -1 and length to 0. Its doc comment lists the defaults, so that comment has to name the two new ones as well. Every existing constructor chains back to this(), so every message built today gets the unknown position without any change to those constructors.

Setting the position needs a new constructor. I take the six-argument one and insert column and length right after row, so the signature is (string, ValidationRecordStatus, int, int, int, string, string, string). It chains to the six-argument constructor and only sets the two new fields. No existing call can bind to it by mistake. The six-argument form has a string in fourth place and this one has an int there, so overload resolution stays unambiguous. I considered adding column and length to the shorter overloads too. That would double the number of constructors for little gain, because the validator only uses the status-bearing form.

For bad input, the new constructor keeps the position only when column and length are both above zero. Otherwise it leaves the defaults alone. A caller that passes whatever its field lookup returned, perhaps 0 or -1 for "not found", then gets a clean "unknown" instead of a half-set position like column 0 with length 8. I prefer this to throwing an ArgumentOutOfRangeException. Nothing else in this class throws, and a validation report should not fail because a position was off. Storing both values or neither also keeps the state consistent: column is either -1 with length 0, or both are positive.

For reading, I add GetColumn and GetLength, plus two small helpers. HasPosition returns whether column is above zero, which by the rule above also means length is above zero. GetEndColumn returns column + length - 1 when a position is known and -1 otherwise. It is inclusive and 1-based, matching how fixed-width layouts are usually written ("positions 3–12"). A caller who prints a range then doesn't have to repeat the off-by-one arithmetic.

Take two examples. With the six-argument constructor, new ValidationRecordMessage("20", ValidationRecordStatus.Error, 4, "Amount", "12x", "not numeric"), the current code stores row 4 and has no notion of a position. After the change the message behaves identically: GetColumn gives -1, GetLength gives 0, HasPosition gives false and GetEndColumn gives -1. With the new constructor and column 3, length 10, GetColumn returns 3, GetLength 10, HasPosition true and GetEndColumn 12. With column 0 and length 10, the position is dropped, and all four getters report the unknown values -1, 0, false and -1.

The COM side needs care. The class uses ClassInterfaceType.None, so COM sees only what IValidationRecordMessage declares. I'm not changing that interface, because a new member would alter a published COM contract that existing clients may depend on. So the new getters can be reached from .NET code only. The list's GetErrorAt returns the concrete ValidationRecordMessage, so .NET callers such as the example program and the tests can use them directly. I'll add a sentence to the class summary saying so, so nobody expects the column to show up from script clients. The Guid stays as it is.

Nothing else in this class changes. The six existing getters return the same fields as before. The status and fieldData handling in the six-argument constructor is untouched, and the new constructor reaches it through the chain. Today's validator calls still compile and produce the same messages. Passing real columns from the validator is a natural follow-up, but it belongs in that class and not here.

A test should pin down a few things. Every existing constructor leaves the position unknown, with -1, 0, false and -1. The new constructor stores column and length and still sets status, row, fieldName, fieldData and message the same way the six-argument form does. A non-positive column or length gives the fully unknown state, not a partial one. GetEndColumn is inclusive, so column 1 with length 1 gives 1.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Exposed to COM only through IValidationRecordMessage, because ClassInterfaceType.None
 	/// generates no class interface. The fixed Guid keeps the COM class identity stable.
+	/// The column position getters are not part of IValidationRecordMessage, so COM clients
+	/// cannot reach them; .NET callers that hold the class itself can.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None)]
 	[Guid("341B30AF-69D2-415C-A320-D9597D989ACE")]
@@ -18,10 +20,14 @@
 		private string fieldName;
 		private string fieldData;
 		private string validationMessage;
+		// 1-based start column of the field within the record line and its length in
+		// characters; -1 and 0 while the position is unknown.
+		private int column;
+		private int length;
 
 		/// <summary>
-		/// Sets the defaults every other constructor starts from: status Unknown, row -1 and empty
-		/// strings.
+		/// Sets the defaults every other constructor starts from: status Unknown, row -1, column -1,
+		/// length 0 and empty strings.
 		/// </summary>
 		public ValidationRecordMessage()
 		{
@@ -31,6 +37,8 @@
 			validationMessage = "";
 			fieldName = "";
 			fieldData = "";
+			column = -1;
+			length = 0;
 		}
 
 		/// <summary>
@@ -67,6 +75,20 @@
 			this.fieldData = fieldData;
 		}
 
+		/// <summary>
+		/// Same as the six-argument constructor, plus the 1-based column where the field starts in
+		/// the record line and its length in characters. The position is kept only when both are
+		/// above zero; otherwise it stays unknown (column -1, length 0).
+		/// </summary>
+		public ValidationRecordMessage(string validationType, ValidationRecordStatus status, int row, int column, int length, string fieldName, string fieldData, string errorMessage) : this(validationType, status, row, fieldName, fieldData, errorMessage)
+		{
+			if (column > 0 && length > 0)
+			{
+				this.column = column;
+				this.length = length;
+			}
+		}
+
 
 		public ValidationRecordStatus GetStatus()
 		{
@@ -92,6 +114,35 @@
 		{
 			return validationMessage;
 		}
+		/// <summary>
+		/// 1-based start column of the field within the record line, or -1 when unknown.
+		/// </summary>
+		public int GetColumn()
+		{
+			return column;
+		}
+		/// <summary>
+		/// Length of the field in characters, or 0 when the position is unknown.
+		/// </summary>
+		public int GetLength()
+		{
+			return length;
+		}
+		/// <summary>
+		/// 1-based column of the last character of the field, or -1 when the position is unknown.
+		/// </summary>
+		public int GetEndColumn()
+		{
+			if (!HasPosition())
+			{
+				return -1;
+			}
+			return column + length - 1;
+		}
+		public bool HasPosition()
+		{
+			return column > 0;
+		}
 
 	}
 }
